Comparing two issue snapshots reports the description as modified when the only difference is how line breaks are stored, such as "\r\n" on one side and "\n" on the other. The text and large text user-defined fields behave the same way and set off the user-defined entry. To a reader nothing has changed, so a caller that wants real content changes gets noise. Callers should be able to ask for a comparison that disregards line-break style in those three places. Existing calls must keep their exact results, and every other field, the subject included, stays strictly compared.

The description check in GetModifiedFields is a plain `oldIssue.Description != newIssue.Description`, which for strings is an ordinal comparison of every character. The Text and LargeText checks in HasUdfsChanged use `o.Value == n.Value`, so they are just as strict. A line break can be stored as "\r\n", "\n" or a lone "\r", and all three look the same to a person, but these checks treat them as different content.

A small example shows it. Take an old description of "Line one\r\nLine two" and a new one of "Line one\nLine two". The first is 18 characters long and the second 17, so the inequality holds and PatchIssueFieldPaths.Description is yielded. If a large text field holds the same pair of values, its rule returns false, HasUdfsChanged returns true, and PatchIssueFieldPaths.UserDefined is yielded. Neither entry points to anything a user wrote differently.

The caller cannot easily repair this afterwards. For the description it could compare the two strings again itself, but UserDefined is yielded once for the whole Udfs object and says nothing about which field set it off. A caller wanting to discard a spurious UserDefined would have to repeat the user-defined comparison. The choice therefore belongs inside the comparer, where each text rule is applied.

It has to be a choice, though, and not a new default. IssuePatchOrchestrator calls GetModifiedFields with the issue before the patch and the updated issue and turns the result into a list. I don't know what every consumer of that list does, and some may rightly care about an exact text change. So the two-argument call keeps its strict meaning, and the lenient one is something a caller asks for through a third argument named ignoreLineEndings.

I prefer a separate three-argument overload to an optional parameter on the existing method. Both would let the current call compile, but an optional parameter changes the method's compiled signature, and the orchestrator appears to live in another project. Keeping the two-argument method means an already built caller still finds it. It just returns the result of the longer form with false, so the sequence is still produced lazily: the iterator body runs only when the caller enumerates. The existing remark about laziness moves to the overload that really is the iterator, and the short form gets its own summary saying that its text comparison is exact.

The rule itself goes into one helper, HasTextChanged, which the description check and both text rules share. When the flag is false it returns `oldText != newText`, the same comparison as today, so the strict path gives the same answer for every pair of strings. When the flag is true it walks the two strings together and reads each line break, in any of the three forms, as a single '\n'.

The obvious alternative is to call Replace on both strings and compare the results. That is shorter, but it may build new copies of both texts even when they differ at the first character, and large text fields are the likeliest to be long. Walking with two positions allocates nothing and stops at the first difference. It costs one extra small method, ReadNormalizedChar, which returns the next character and moves past a whole "\r\n" in one step. I think that is a fair price, and it puts the definition of a line break in one place.

With the example above and the flag set, the walk matches "Line one", then reads "\r\n" on the old side and "\n" on the new side as the same break, then matches "Line two". Both positions reach the end together, the helper returns false, and Description is not yielded. The large text pair gives the same result, so that pair no longer causes UserDefined. Called with two arguments, both entries still appear.

The ends of the strings need care. Comparing "a\r\n" with "a" matches the 'a', and then the new text is used up while the old one still has a break left. The final check on the two positions reports that as a change, which is right: an added blank line is content, not style. Likewise "a\r\rb" holds two breaks while "a\r\nb" holds one, so they differ. A trailing "\r" is safe, because the look-ahead for '\n' checks the length first.

Null needs a decision too. Today null against an empty string counts as a difference, and I keep that in both modes by falling back to the plain comparison whenever either side is null. Folding null into empty might be useful to someone, but it is a different question from line breaks, and mixing it in would make the option's name untrue. Two nulls still compare as unchanged.

I limit the option to the description and the two text collections. The subject is most likely a single line, so I leave it exact, along with the remaining checks. The other user-defined types hold ids, dates, numbers or links, where a line-break rule has nothing to offer. The parameter documentation names exactly what is covered, and the overview at the top of the file gains a sentence about it, since it describes how each kind of field is judged.

Tests should pin both modes on the same inputs. The "\r\n" against "\n" pair should yield Description by default and nothing with the option on, and the same pair should be tried in a Text and in a LargeText entry for UserDefined. With the option on, a changed word, an extra trailing break and null against an empty string must all still be reported. A subject that differs only in its line break should still yield Subject, so that the scope doesn't widen unnoticed.

@@ -5,6 +5,8 @@
  * Reference entities are judged only by Iid. Asset sets and multi-value field sets are compared as
  * sorted id sequences, so their order does not matter. Each typed collection of user-defined
  * fields is matched entry by entry on UdfIid, using an equality rule for that type.
+ * Text is compared exactly unless the caller asks to ignore line endings, which affects only the
+ * description and the text and large text user-defined fields.
  */
 using Obverel.Domain.Models.Issue;
 using Obverel.Domain.Models.Issue.Update;
@@ -17,11 +19,29 @@
     public static class ViewIssueComparer
     {
         /// <summary>
+        /// Compares all text exactly, so a line break stored as "\r\n" in one snapshot and "\n" in
+        /// the other counts as a difference.
+        /// </summary>
+        public static IEnumerable<PatchIssueFieldPaths> GetModifiedFields(ViewIssue oldIssue, ViewIssue newIssue)
+        {
+            return GetModifiedFields(oldIssue, newIssue, false);
+        }
+
+        /// <summary>
         /// Because this is an iterator, the comparisons run only as the caller enumerates, so
         /// stopping early skips the rest, and snapshots altered before enumeration are compared in
         /// their altered state.
         /// </summary>
-        public static IEnumerable<PatchIssueFieldPaths> GetModifiedFields(ViewIssue oldIssue, ViewIssue newIssue)
+        /// <param name="oldIssue">The earlier snapshot.</param>
+        /// <param name="newIssue">The later snapshot.</param>
+        /// <param name="ignoreLineEndings">
+        /// When true, "\r\n", "\r" and "\n" count as the same line break in the description and in
+        /// the text and large text user-defined fields. All other fields are still compared exactly.
+        /// </param>
+        public static IEnumerable<PatchIssueFieldPaths> GetModifiedFields(
+            ViewIssue oldIssue,
+            ViewIssue newIssue,
+            bool ignoreLineEndings)
         {
             // If either snapshot is null the sequence is empty, which is the same result two
             // identical issues give.
@@ -33,7 +53,7 @@
             if (oldIssue.Subject != newIssue.Subject)
                 yield return PatchIssueFieldPaths.Subject;
 
-            if (oldIssue.Description != newIssue.Description)
+            if (HasTextChanged(oldIssue.Description, newIssue.Description, ignoreLineEndings))
                 yield return PatchIssueFieldPaths.Description;
 
             if (oldIssue.TargetDate != newIssue.TargetDate)
@@ -132,7 +152,7 @@
             // ---------------- UDF FIELDS (Intent-level detection) ----------------
 
             // Check if any UDF fields were modified (any UDF type)
-            if (HasUdfsChanged(oldIssue.Udfs, newIssue.Udfs))
+            if (HasUdfsChanged(oldIssue.Udfs, newIssue.Udfs, ignoreLineEndings))
                 yield return PatchIssueFieldPaths.UserDefined;
 
             // ---------------- ASSETS ----------------
@@ -163,6 +183,44 @@
                 newEntity.Iid);
         }
 
+        private static bool HasTextChanged(string oldText, string newText, bool ignoreLineEndings)
+        {
+            // Null stays different from an empty string in both modes; the option forgives only
+            // the style of line breaks.
+            if (!ignoreLineEndings || oldText == null || newText == null)
+                return oldText != newText;
+
+            var oldPosition = 0;
+            var newPosition = 0;
+
+            // The two positions can drift apart, because "\r\n" takes two characters on one side
+            // and "\n" takes one on the other.
+            while (oldPosition < oldText.Length && newPosition < newText.Length)
+            {
+                var oldChar = ReadNormalizedChar(oldText, ref oldPosition);
+                var newChar = ReadNormalizedChar(newText, ref newPosition);
+
+                if (oldChar != newChar)
+                    return true;
+            }
+
+            // Anything left over on either side, even a single line break, is a real change.
+            return oldPosition < oldText.Length || newPosition < newText.Length;
+        }
+
+        // Returns the character at position and moves past it, reading "\r\n" or a lone "\r" as '\n'
+        private static char ReadNormalizedChar(string text, ref int position)
+        {
+            var current = text[position++];
+            if (current != '\r')
+                return current;
+
+            if (position < text.Length && text[position] == '\n')
+                position++;
+
+            return '\n';
+        }
+
         private static bool HasAssetsChanged(
             IEnumerable<ReferencedEntityIntId> oldAssets,
             IEnumerable<ReferencedEntityIntId> newAssets)
@@ -183,7 +241,7 @@
         }
 
         // Returns true if any UDF field values changed between oldUdfs and newUdfs
-        private static bool HasUdfsChanged(IssueUdfs oldUdfs, IssueUdfs newUdfs)
+        private static bool HasUdfsChanged(IssueUdfs oldUdfs, IssueUdfs newUdfs, bool ignoreLineEndings)
         {
             // It stops at the first typed collection that differs, so the order of the checks
             // below changes how much work is done, not the result.
@@ -195,13 +253,13 @@
             if (HasUdfCollectionChanged(
                 oldUdfs.Text,
                 newUdfs.Text,
-                (o, n) => o.Value == n.Value))
+                (o, n) => !HasTextChanged(o.Value, n.Value, ignoreLineEndings)))
                 return true;
 
             if (HasUdfCollectionChanged(
                 oldUdfs.LargeText,
                 newUdfs.LargeText,
-                (o, n) => o.Value == n.Value))
+                (o, n) => !HasTextChanged(o.Value, n.Value, ignoreLineEndings)))
                 return true;
 
             // List values are compared by the Iid of the chosen item; with ?., a missing item on
